When the first login against the web API fails, the test helper still counts itself as logged in. From then on, every later test runs without a token and gets BadRequest, even if the server has become reachable. A reply that is not JSON, such as an error page, also makes the constructor throw. A failed login should simply leave the token empty and be tried again at the next construction.

The constructor uses `_configuration` as its logged-in flag. It assigns the built configuration to that field before it talks to the server. Whatever the login reply turns out to be, the field is already set, so every later construction skips the whole block. If the server is briefly unreachable, or the password in appsettings.json is wrong on the first attempt, `LoginToken` stays null for the rest of the run. `RequestExecute` then quietly returns default with `HttpStatusCode.BadRequest` for every request. On top of that, the reply body goes straight into `JsonConvert.DeserializeObject<LoginToken>` without looking at the status. An error page or other non-JSON body makes Newtonsoft throw out of the constructor. The flag is already set by then, so even that failure is never retried.

The fix is to separate "configuration was read" from "we are logged in". I build the configuration into a local and read the user name, password and URL from it as before. The static field gets that configuration only once a non-empty token has come back. I also deserialize only when `response.IsSuccessful` is true and the content is not empty. Any other reply leaves the token null. I considered keeping the field assignment where it is and adding a separate boolean for the login. That would add a second static that has to stay in step with the first. The field's comment already says it doubles as the logged-in flag, so moving the point where it is assigned keeps a single source of truth. The lock stays as it is, so concurrent constructions still wait for one login attempt at a time.

Take appsettings.json with a wrong password, where the server answers 401. Today the first construction sets `_configuration`, reads a null token, and every later `new SpecflowTests()` returns immediately with `LoginToken` null. Under the new lines `LoginToken` is null after the first construction as well, but `_configuration` stays null, so the next construction posts the credentials again. If the server replies 200 with a token, both versions set `LoginToken` to it. After that the field is set and later constructions skip the login, exactly as today.

There is one trade-off to accept. While the server is down, each test construction retries the login, and the client still has an infinite timeout. That is better than silently running the whole suite without a token. A successful reply whose body is not valid JSON still throws, which is correct because that points to a server bug rather than a failed login. The comment that describes the "stays null for all later tests" behaviour becomes false and has to be reworded. The static method signatures and `KernelWebAPIUrl` are unchanged. The existing web API tests that construct the helper and pass the token on still compile and behave as before when login succeeds.

A test should pin down two cases. After a failed login, a second construction issues a new login request. After a successful one, no further request is made.

@@ -23,8 +23,8 @@
     public class SpecflowTests
     {
         /// <summary>
-        /// Also serves as the logged-in flag: once it is set, later constructions skip both
-        /// configuration and login.
+        /// Also serves as the logged-in flag: it is set only after a login yields a token, and
+        /// once it is set, later constructions skip both configuration and login.
         /// </summary>
         static IConfiguration _configuration;
         static readonly object _loginLock = new object();
@@ -33,23 +33,24 @@
 
         public SpecflowTests()
         {
-            // Only the first construction logs in; if that login fails, LoginToken stays null for
-            // all later tests. A concurrent construction waits for that login.
+            // Constructions log in until one login yields a token; if a login fails, LoginToken
+            // stays null and the next construction tries again. A concurrent construction waits
+            // for that login.
             lock (_loginLock)
             if (_configuration == null)
             {
-                // The file is required, so if appsettings.json is missing this throws before
-                // _configuration is assigned, and the next construction tries again.
-                _configuration = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory())
+                // The file is required, so if appsettings.json is missing this throws and the
+                // next construction tries again.
+                var configuration = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory())
                     .AddJsonFile("appsettings.json", false, true).Build();
 
                 // UserName falls back to "admin" when the key is absent.
                 LoginModel loginModel = new()
                 {
-                    UserName = _configuration.GetValue("UserName", "admin"),
-                    Password = _configuration.GetValue("Password", "")
+                    UserName = configuration.GetValue("UserName", "admin"),
+                    Password = configuration.GetValue("Password", "")
                 };
-                KernelWebAPIUrl = _configuration.GetValue<string>("Kernel Url", "");
+                KernelWebAPIUrl = configuration.GetValue<string>("Kernel Url", "");
 
                 // Timeout.Infinite disables the client timeout, so an unreachable server can block the
                 // test indefinitely.
@@ -57,10 +58,20 @@
                 var request = new RestRequest("api/Authenticate/login", Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", System.Text.Json.JsonSerializer.Serialize(loginModel), ParameterType.RequestBody);
-                // Newtonsoft reads the login reply; a reply that yields no object leaves
-                // LoginToken null.
-                var loginToken = JsonConvert.DeserializeObject<LoginToken>(client.Execute(request).Content);
+                // Newtonsoft reads only a successful login reply with a body; a failed or empty
+                // reply, or one that yields no object, leaves LoginToken null.
+                var response = client.Execute(request);
+                var loginToken = response.IsSuccessful && string.IsNullOrEmpty(response.Content) == false
+                    ? JsonConvert.DeserializeObject<LoginToken>(response.Content)
+                    : null;
                 LoginToken = loginToken?.Token;
+
+                // Mark as logged in only once a token is held, so a failed login is retried by
+                // the next construction.
+                if (string.IsNullOrEmpty(LoginToken) == false)
+                {
+                    _configuration = configuration;
+                }
             }
         }
 
